Several of the Level 1 player tests check only half of a behaviour. The pause test says a click prints nothing while paused, but nothing shows that a click prints anything otherwise. The facing test turns the player left and never back. The level-end test never checks that the game counts as ended or that Escape there does not pause. The enemy test only touches the enemy from its left side and never checks for the death screen. Each of these should be checked in full, so that a behaviour that quietly stops working makes a test fail.

These tests drive Level 1 through host commands and read back scene state. Several of them check that something does not happen, or check one direction of a reversible change, without the counterpart that would make the check meaningful. I want to close those gaps without loosening any existing assertion.

The clearest case is the pause test. While paused it runs "mouse 700 510", "click", "frames 1" and asserts the output is the empty string. That passes just as well if clicking never prints anything at all, or if the weapon is broken. Holding D while paused has the same problem: the player stays at x 0, but nothing shows that D normally moves it. The test then resumes and checks only the pause screen, the time scale and GameManager.gamePaused. I will repeat the same click after resuming and assert that the output is no longer empty. Then I will hold D for 20 frames and assert that the player's x is greater than 0. The same inputs give an empty string and x 0 while paused, and non-empty output and positive x once resumed. That ties the silence and stillness to the pause itself.

The facing test moves the cursor to 700, 510 and sees the holder at 45 degrees. It then moves the cursor to 100, 510 and sees facingRight false, the Face sprite flipped, the holder's x scale at -1 and its right axis at -45. It never goes back. A facing switch that flips once and sticks, or that leaves the holder's scale at -1, would pass. I will move the cursor back to 700, 510 and expect facingRight true, flipX false, x scale 1 and the angle at 45 again. That is the first state of the same test, so the expected numbers come straight from lines that already pass.

The level-end test puts the player at 43.5, expects the "Level End EndReached" animation line, and expects the Level End Screen. It then goes to the menu on Escape. It does not check GameManager.gameEnded, which the death-collider test does check. It also does not check what the enemy test checks: that Escape after the game ends skips the pause screen and leaves Time.timeScale at 1. Reaching the end stops play just as dying does, so I will assert gameEnded and mirror the enemy test's Escape checks. To read both the scene line and the pause state from one Escape, I capture the output in a local instead of passing Play.Run inline. The "Main Menu" assertion stays exactly as it is, only reading from the local.

The enemy test asserts the death sound and then goes straight to the Escape behaviour. The death-collider test also checks that the Death Screen exists and that gameEnded is set. An enemy kill that plays the sound but skips the screen would pass today. I will add those two assertions after the death sound. This also matters for the Escape check that follows: "goes to the menu rather than pausing" is only meaningful once the game is known to be ended.

The enemy test also only places the player on the enemy's left, at Play.At("Enemy").x - 0.9f. The overlap comment explains why 0.9 works: two default 1 by 1 boxes overlap when their centres are closer than 1, and 0.9 is under that. The same holds for + 0.9f on the other side. A kill that depends on side or on movement direction, such as one that triggers only when the player walks into the enemy from the start, would slip past the present test. I will add a separate test that places the player 0.9 past the enemy's right side. It expects the death sound, a null Player, the Death Screen and gameEnded, and then Escape to the menu without the pause screen, as on the left. I keep it as its own fact rather than a second Put in the same test, because after the first death the player object is gone and cannot be placed again.

For the death-collider test, the gap is what input does after death. Play.Find("Player") is null there, but nothing checks that stray input stays harmless. I will run "press Space", "mouse 700 510", "click" and "frames 5" after death and assert that no line beginning "sound: " comes out. A jump or shot sound there would mean some input handler outlived the player. I put this before the Escape so that it runs while the death screen is still up. I also use a fresh local name, because that test already declares output.

I considered a test that a jump lands and that Space works again once grounded. The first test shows velocity.y still at 5 after 55 frames in the air. I cannot tell from these lines how gravity or the jump are applied, so I cannot pick a frame count that surely covers a landing. I leave that out rather than guess. For the same reason I do not push the camera test leftward. Walking left far enough ends on the death collider, so I cannot tell from these lines where a leftward follow could be checked without dying first.

Edge cases follow mostly from state that carries over within a test. After the pause test resumes, D is released before the resume, so the new hold starts from rest at x 0, and any positive x shows movement. The click after resuming comes three assertions after the Escape that unpaused. If the weapon had a cooldown started by the paused click, that click printed nothing, so it probably did not fire, and the first real shot should be free. In the level-end test, checking Time.timeScale after Escape relies on the scene change leaving the scale at 1, just as the enemy test already asserts.

The header comment lists what the file covers. I will add a sentence saying that states which stop input are checked against the input they ignore. That way the reason for these paired assertions is stated once instead of in every test. The per-test comments I add explain the specific pairing, such as why the same click is repeated after resuming. Where the 0.9 overlap is reused on the enemy's right side, the comment points back to the left-side reasoning rather than repeating the arithmetic.

Nothing outside this file changes. The additions use only Play.Run, Play.Find, Play.Put, Play.At, Play.Lines, GameManager.gameEnded, Time.timeScale and the Player and SpriteRenderer components, all already called here in the same way. Assert.Empty, Assert.NotEqual and Assert.True come from xUnit, which the file already imports.

Every existing assertion stays. The level-end Escape check reads from a captured local instead of an inline call, but it asserts the same single "Main Menu" scene line, so these tests only become stricter.

@@ -2,7 +2,9 @@
  * Checks the player in Level 1 through host commands: walking and jumping, facing and aiming at
  * the cursor, dying on the death collider or an enemy, reaching the level end, pausing, and the
  * camera's follow. Player and Angle read live scene objects, so they must be called after
- * Play.Load.
+ * Play.Load. A state that stops input (pausing, dying, reaching the end) is checked against the
+ * input it ignores as well as the state it leaves, so every check that nothing happens has a
+ * counterpart showing that the same input does something when play goes on.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +47,13 @@
         // mirrored side pointing at 135, toward the cursor up and to the left.
         Assert.Equal(-1, holder.localScale.x);
         Assert.Equal(-45, Angle(holder), 1);
+        // Moving the cursor back to the right undoes all of it: the face unflips, the holder's
+        // x scale returns to 1, and its right axis points at the cursor at 45 degrees again.
+        Play.Run("mouse 700 510", "frames 1");
+        Assert.True(Player.GetComponent<Player>().facingRight);
+        Assert.False(Play.Find("Face").GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal(1, holder.localScale.x);
+        Assert.Equal(45, Angle(holder), 1);
     }
 
     [Fact]
@@ -56,6 +65,9 @@
         Assert.NotNull(Play.Find("Death Particles(Clone)"));
         Assert.NotNull(Play.Find("Death Screen"));
         Assert.True(GameManager.gameEnded);
+        // With the player gone, neither a jump nor a click on the death screen plays a sound.
+        string afterDeath = Play.Run("press Space", "mouse 700 510", "click", "frames 5");
+        Assert.Empty(Play.Lines(afterDeath, "sound: "));
         Assert.Equal(new[] { "Main Menu" }, Play.Lines(Play.Run("press Escape"), "scene: "));
     }
 
@@ -66,9 +78,26 @@
         // size, since 2 × 0.9 = 1.8 is under 1 + 1.
         Play.Put("Player", Play.At("Enemy").x - 0.9f);
         Assert.Contains("sound: death\n", Play.Run("frames 1"));
+        Assert.NotNull(Play.Find("Death Screen"));
+        Assert.True(GameManager.gameEnded);
         string output = Play.Run("press Escape");
         Assert.Null(Play.Find("Pause Screen"));
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(new[] { "Main Menu" }, Play.Lines(output, "scene: "));
+    }
+
+    [Fact]
+    public void TouchingAnEnemyFromItsRightSideKillsJustTheSame() {
+        Play.Load("Level 1");
+        // The same 0.9 overlap as from the left, placed past the enemy's far side, so the kill
+        // cannot depend on which side the player comes from.
+        Play.Put("Player", Play.At("Enemy").x + 0.9f);
+        Assert.Contains("sound: death\n", Play.Run("frames 1"));
+        Assert.Null(Play.Find("Player"));
+        Assert.NotNull(Play.Find("Death Screen"));
+        Assert.True(GameManager.gameEnded);
+        string output = Play.Run("press Escape");
+        Assert.Null(Play.Find("Pause Screen"));
         Assert.Equal(new[] { "Main Menu" }, Play.Lines(output, "scene: "));
     }
 
@@ -78,7 +107,12 @@
         Play.Put("Player", 43.5f);
         Assert.Equal("animation: Level End EndReached\n", Play.Run("frames 1"));
         Assert.NotNull(Play.Find("Level End Screen"));
-        Assert.Equal(new[] { "Main Menu" }, Play.Lines(Play.Run("press Escape"), "scene: "));
+        Assert.True(GameManager.gameEnded);
+        // As after a death, Escape on the end screen goes to the menu instead of pausing.
+        string output = Play.Run("press Escape");
+        Assert.Null(Play.Find("Pause Screen"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(new[] { "Main Menu" }, Play.Lines(output, "scene: "));
     }
 
     [Fact]
@@ -95,6 +129,11 @@
         Assert.Null(Play.Find("Pause Screen"));
         Assert.Equal(1, Time.timeScale);
         Assert.False(GameManager.gamePaused);
+        // Once resumed, the same click prints again and holding D moves the player off x = 0, so
+        // the silence and stillness above came from the pause and not from the inputs.
+        Assert.NotEqual("", Play.Run("mouse 700 510", "click", "frames 1"));
+        Play.Run("hold D", "frames 20", "release D");
+        Assert.True(Player.position.x > 0);
     }
 
     [Fact]
